ItemChanged cannot be trusted when a list holds equal or repeated items. A change in the second of two equal items is reported at the first one's index, and an item held twice reports every change twice at its first index. Removing by an equal instance leaves the held item subscribed, so its later changes arrive with index -1. Each change should be reported once per position the item really holds, whatever sender it passes, and never after it has left the list. Removed should carry the held instance. Other events should stay as they are.

The list forwards PropertyChanged from its items as ItemChanged, and handlers rely on the index that comes with it. Today that index is worked out in notifyItem_PropertyChanged by casting sender to T and calling IndexOf on the inner list. IndexOf compares by equality, while a subscription belongs to one particular object. As soon as an item type overrides Equals, those two notions of "the item" drift apart, and both the wrong index for equal items and the faulty removal follow from that.

Take two distinct but equal items x1 and x2, held as [x1, x2]. When x2 raises PropertyChanged for "Name", the present handler asks for the first element equal to x2 and gets 0. Handlers receive ItemChanged at index 0 with Item set to x2, although position 0 holds x1. A view that refreshes the row at that index refreshes the wrong one. The answer should be a single event at index 1.

Repetition fails in another way. With [a, b, a], a is subscribed once per insertion, so one change runs the handler twice and both runs report index 0. Position 2 is never mentioned and position 0 is mentioned twice. What I want is one event at 0 and one at 2. The number of events is the same in that case, but each of them now says something true.

Removal is where the mismatch leaks. Remove(T item) finds the index by equality, removes that element, and then passes the caller's argument to OnChanged, which unsubscribes the argument. If the list is [x1] and the caller passes x2, x1 leaves the list but keeps its subscription, while the unsubscription is aimed at an object that never had one. A later change in x1 then produces ItemChanged with index -1, and x1 keeps the list reachable for as long as it lives. The Removed event also carries x2, which the list never held.

The smallest repair would be to swap IndexOf for a reference search in the handler. That corrects the two-equal-items case but still reports a repeated item twice at its first position, because there are two subscriptions and nothing tells one call from the other. Having the handler report all positions while keeping one subscription per insertion would be worse: [a, b, a] would yield four events. So the subscriptions have to become one per held object, with a count of how many positions it occupies.

I therefore keep a dictionary from each held item to an ItemSubscription. Attach starts the subscription when an object first enters the list and otherwise only raises the count; Detach lowers it and stops the subscription when the count reaches zero. I prefer this to scanning the list on every insert to see whether the object is already there, because that would make building a large list quadratic.

The dictionary needs identity rather than equality for its keys, otherwise x1 and x2 would share an entry and the first fault would return. ItemIdentityComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which has the further benefit that an item whose own hash code depends on a property that changes can still be found when it is removed. For a value type T, references mean nothing, since every conversion to the interface makes a fresh box, so there the comparer falls back to the default equality of T. A value type whose hash depends on mutable state behind a reference could still miss its entry, and I accept that as a very narrow case.

The subscription object also carries the item itself, which lets me stop depending on sender. An item that forwards events from an inner object may pass that inner object as sender, and the present cast then throws InvalidCastException unless the sender happens to be a T. A null sender for a reference type quietly turns into a search for null. With the item remembered at the moment of subscription, the argument no longer matters.

At present the bookkeeping lives in two places: OnChanged subscribes and unsubscribes for Inserted and Removed, and both indexers do it by hand for Replaced. Adding counts to both versions invites them to diverge. I would rather have every mutator call Attach or Detach directly after changing the inner list and leave OnChanged with the single job of raising the event. The sequence a handler can observe is kept: the list changes first, subscriptions follow, and the event comes last.

The indexers keep that shape: store the value, detach the old item, attach the new one, raise Replaced. Replacing one of two positions of a with c lowers the count for a from two to one, so the remaining position goes on reporting. In the non-generic setter the assignment still goes through the IList view of the inner list, so a value of the wrong type is rejected there before any subscription is touched, and only then do I cast to T. The same reasoning holds for the non-generic Add and Insert.

Remove(T) becomes simpler: look up the index, return false if it is negative, otherwise go through RemoveAt. RemoveAt reads the element out of the list, so both the detach and the Removed event concern the instance that was really held. That is a visible difference for a caller who passes an equal but separate instance and then compares the event's Item by reference, which is why the task states it. The index and the return value come out as before.

Raising several events for one change means a handler can alter the list between them. Walking the live list would be risky: a handler that inserts at the front on each event pushes the item just ahead of the loop forever. I collect the positions first and check before each event that the position still holds the item. The cost is that a position shifted by a handler halfway through may go unreported for that change, which I find better than an endless loop or a false index. The search stops once it has found as many positions as the count says, so an item held once costs about the same as today.

There is one late case to settle. If another handler of the same PropertyChanged event takes the item out of the list, the delegate call already in progress may still reach us. The count is zero by then, so no positions are collected and nothing is raised, where the present code would send -1. If the item is put back in the meantime it gets a fresh subscription, and the old one stays silent.

Tests should use an item type that overrides Equals. They should pin down index 1 for a change in x2 within [x1, x2], indexes 0 and 2 for [a, b, a], and a single event after one of the two positions of a is removed or replaced through either indexer. Removing x1 by way of x2 should deliver x1 in Removed and leave x1 with no subscribers. An item that raises with a foreign sender should still be reported at its own position, and a handler that inserts at the front during ItemChanged should terminate.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<T> and raises Changed after every insert, every removal and every replacement by an
  * unequal value. It also forwards PropertyChanged from items implementing INotifyPropertyChanged
- * as ItemChanged, with the item's index and the property name. OnChanged both raises the event and
- * keeps item subscriptions in step: it subscribes on Inserted and unsubscribes on Removed, while
- * the indexers handle subscriptions themselves for Replaced. Apart from the event accessors
+ * as ItemChanged, with the item's index and the property name. Each held item is subscribed once,
+ * however many positions it takes, and a change is reported once for every one of them. Items are
+ * told apart by reference, not by Equals, unless T is a value type. Every mutator calls Attach and
+ * Detach to keep the subscriptions in step; OnChanged only raises. Apart from the event accessors
  * nothing is locked, and an exception from a handler reaches the caller after the list has already
  * changed.
  */
@@ -15,7 +16,12 @@
 {
 	public class NotifyList<T> : IList<T>, IList
 	{
+		private static readonly ItemIdentityComparer identity = new ItemIdentityComparer();
+
 		private List<T> list = new List<T>();
+
+		// One entry for each distinct item in the list that implements INotifyPropertyChanged.
+		private Dictionary<T, ItemSubscription> subscriptions = new Dictionary<T, ItemSubscription>(identity);
 
 		private EventHandler<ListChangedEventArgs<T>> changed;
 
@@ -43,6 +49,7 @@
 		public void Insert(int index, T item)
 		{
 			this.list.Insert(index, item);
+			this.Attach(item);
 			// The mutators change the list before raising, so handlers already see the new state.
 			this.OnChanged(ListChangedAction.Inserted, index, item, null);
 		}
@@ -51,6 +58,7 @@
 		{
 			T item = this.list[index];
 			this.list.RemoveAt(index);
+			this.Detach(item);
 			this.OnChanged(ListChangedAction.Removed, index, item, null);
 		}
 
@@ -68,17 +76,10 @@
 				{
 					return;
 				}
-				System.ComponentModel.INotifyPropertyChanged oldNotify = this.list[index] as System.ComponentModel.INotifyPropertyChanged;
+				T oldItem = this.list[index];
 				this.list[index] = value;
-				if (oldNotify != null)
-				{
-					oldNotify.PropertyChanged -= notifyItem_PropertyChanged;
-				}
-				System.ComponentModel.INotifyPropertyChanged newNotify = value as System.ComponentModel.INotifyPropertyChanged;
-				if (newNotify != null)
-				{
-					newNotify.PropertyChanged += notifyItem_PropertyChanged;
-				}
+				this.Detach(oldItem);
+				this.Attach(value);
 				// Replaced carries only the new value; the old one is not passed to handlers.
 				this.OnChanged(ListChangedAction.Replaced, index, value, null);
 			}
@@ -87,6 +88,7 @@
 		public void Add(T item)
 		{
 			this.list.Add(item);
+			this.Attach(item);
 			// Count - 1 is the index List.Add gave to the appended item.
 			this.OnChanged(ListChangedAction.Inserted, this.list.Count - 1, item, null);
 		}
@@ -99,6 +101,7 @@
 			{
 				T item = this.list[0];
 				this.list.RemoveAt(0);
+				this.Detach(item);
 				this.OnChanged(ListChangedAction.Removed, 0, item, null);
 			}
 		}
@@ -131,15 +134,15 @@
 
 		public bool Remove(T item)
 		{
-			// The index is read before removal so the event reports the position the item held;
-			// both calls act on the first equal item.
+			// The first equal item is removed. It may be another instance than the argument, so
+			// RemoveAt reads the held one to unsubscribe it and to pass it to the handlers.
 			int index = this.list.IndexOf(item);
-			bool ret = this.list.Remove(item);
-			if (ret)
-			{
-				this.OnChanged(ListChangedAction.Removed, index, item, null);
-			}
-			return ret;
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -154,36 +157,146 @@
 
 		private void OnChanged(ListChangedAction action, int index, T item, string propertyName)
 		{
-			switch (action)
-			{
-				case ListChangedAction.Inserted:
-					System.ComponentModel.INotifyPropertyChanged notify = item as System.ComponentModel.INotifyPropertyChanged;
-					if (notify != null)
-					{
-						notify.PropertyChanged += notifyItem_PropertyChanged;
-					}
-					break;
-				case ListChangedAction.Removed:
-					notify = item as System.ComponentModel.INotifyPropertyChanged;
-					if (notify != null)
-					{
-						notify.PropertyChanged -= notifyItem_PropertyChanged;
-					}
-					break;
-
-			}
 			if (this.changed != null)
 			{
 				this.changed(this, new ListChangedEventArgs<T>(action, index, item, propertyName));
 			}
 		}
 
-		private void notifyItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			T item = (T)sender;
-			// The index is that of the first element equal to sender; an item held twice is
-			// subscribed twice, so it reports each change twice at that first index.
-			this.OnChanged(ListChangedAction.ItemChanged, this.list.IndexOf(item), item, e.PropertyName);
+		/// <summary>
+		/// Counts one more position for the item and subscribes to it if it was not held before.
+		/// </summary>
+		private void Attach(T item)
+		{
+			System.ComponentModel.INotifyPropertyChanged source = item as System.ComponentModel.INotifyPropertyChanged;
+			if (source == null)
+			{
+				return;
+			}
+			ItemSubscription subscription;
+			if (!this.subscriptions.TryGetValue(item, out subscription))
+			{
+				subscription = new ItemSubscription(this, item, source);
+				subscription.Start();
+				this.subscriptions.Add(item, subscription);
+			}
+			subscription.HoldCount++;
+		}
+
+		/// <summary>
+		/// Counts one position less for the item and unsubscribes from it once it holds none.
+		/// </summary>
+		private void Detach(T item)
+		{
+			if (!(item is System.ComponentModel.INotifyPropertyChanged))
+			{
+				return;
+			}
+			ItemSubscription subscription;
+			if (!this.subscriptions.TryGetValue(item, out subscription))
+			{
+				return;
+			}
+			subscription.HoldCount--;
+			if (subscription.HoldCount == 0)
+			{
+				this.subscriptions.Remove(item);
+				subscription.Stop();
+			}
+		}
+
+		private void OnItemPropertyChanged(ItemSubscription subscription, string propertyName)
+		{
+			// The positions are collected before the first event, so a handler that inserts items
+			// cannot keep this loop running. An item that has left the list has a count of zero
+			// and reports nothing.
+			List<int> positions = new List<int>();
+			for (int i = 0; i < this.list.Count && positions.Count < subscription.HoldCount; i++)
+			{
+				if (identity.Equals(this.list[i], subscription.Item))
+				{
+					positions.Add(i);
+				}
+			}
+			foreach (int index in positions)
+			{
+				// A handler may have changed the list since; a position that no longer holds the
+				// item is skipped.
+				if (index < this.list.Count && identity.Equals(this.list[index], subscription.Item))
+				{
+					this.OnChanged(ListChangedAction.ItemChanged, index, subscription.Item, propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one PropertyChanged subscription of a held item, with the number of positions the
+		/// item takes in the list.
+		/// </summary>
+		private sealed class ItemSubscription
+		{
+			private readonly NotifyList<T> owner;
+			private readonly T item;
+			private readonly System.ComponentModel.INotifyPropertyChanged source;
+			private int holdCount;
+
+			public ItemSubscription(NotifyList<T> owner, T item, System.ComponentModel.INotifyPropertyChanged source)
+			{
+				this.owner = owner;
+				this.item = item;
+				this.source = source;
+			}
+
+			public T Item
+			{
+				get { return this.item; }
+			}
+
+			public int HoldCount
+			{
+				get { return this.holdCount; }
+				set { this.holdCount = value; }
+			}
+
+			public void Start()
+			{
+				this.source.PropertyChanged += source_PropertyChanged;
+			}
+
+			public void Stop()
+			{
+				this.source.PropertyChanged -= source_PropertyChanged;
+			}
+
+			private void source_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				// The sender is ignored: an item may forward events of an inner object.
+				this.owner.OnItemPropertyChanged(this, e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares items by reference. Value types have no identity and use their own equality.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				if (typeof(T).IsValueType)
+				{
+					return EqualityComparer<T>.Default.Equals(x, y);
+				}
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T item)
+			{
+				if (typeof(T).IsValueType)
+				{
+					return EqualityComparer<T>.Default.GetHashCode(item);
+				}
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+			}
 		}
 
 		#region IList Members
@@ -193,6 +306,7 @@
 			// The non-generic Add of List<T> throws ArgumentException for a value that is not a T,
 			// before any event is raised.
 			int index = ((IList)this.list).Add(value);
+			this.Attach((T)value);
 			this.OnChanged(ListChangedAction.Inserted, this.list.Count - 1, (T)value, null);
 			return index;
 		}
@@ -210,6 +324,7 @@
 		public void Insert(int index, object value)
 		{
 			((IList)this.list).Insert(index, value);
+			this.Attach((T)value);
 			this.OnChanged(ListChangedAction.Inserted, index, (T)value, null);
 		}
 
@@ -244,17 +359,11 @@
 				{
 					return;
 				}
-				System.ComponentModel.INotifyPropertyChanged oldNotify = this.list[index] as System.ComponentModel.INotifyPropertyChanged;
+				T oldItem = this.list[index];
+				// The inner list rejects a value that is not a T before any subscription changes.
 				((IList)this.list)[index] = value;
-				if (oldNotify != null)
-				{
-					oldNotify.PropertyChanged -= notifyItem_PropertyChanged;
-				}
-				System.ComponentModel.INotifyPropertyChanged newNotify = value as System.ComponentModel.INotifyPropertyChanged;
-				if (newNotify != null)
-				{
-					newNotify.PropertyChanged += notifyItem_PropertyChanged;
-				}
+				this.Detach(oldItem);
+				this.Attach((T)value);
 				this.OnChanged(ListChangedAction.Replaced, index, (T)value, null);
 			}
 		}
